The settings tests only ever see an upload with notifications and sound both off, so a sound switch that never comes on, or a mix-up between those two values, would go unnoticed. The tests should show that sound can really be on before notifications turn it off, and that uploads with switches on reach the server with each value in its own place.

The present test presses switches 3, 4, 5 and 3 again in a single call and looks only at what is left afterwards: switch 4 off and disabled, then a server log line reading "driver1: notifications False, sound False, popup True". Switch 3 is pressed twice and ends off, so it must begin off; popup is pressed once and ends True, so it begins off as well. Sound probably begins off too, since it is forced off whenever notifications are off.

That makes the claim in the trailing comment, that turning notifications off turns sound off, weaker than it reads. If pressing switch 4 did nothing at all, sound would be off from start to finish, the screen would still show "[4] switch off (disabled)" and the log line would be the same. Likewise, if the upload swapped the notifications and sound values, the line would not change, because both are False. The test passes in either case.

I split the sequence after the second press and assert that the screen shows "[4] switch on" there. The remaining two presses and the assertions after them stay as they are, so the off state at the end is now known to come from the last press. The "on" wording is my inference from the "switch off (disabled)" text already checked; it is probably right, but it has to be confirmed against the screen renderer when the test first runs.

For the uploaded values I prefer a theory over stretching the first test, because each case then gets its own session and its own log, and a line from one mix cannot satisfy the check for another. Pressing 3 alone should log "driver1: notifications True, sound False, popup False"; with the two values swapped it would log False, True, False and fail. Pressing 3 and 4 should give True, True, False, a result that the present presses never upload. Pressing 3, 4 and 5 gives all three True, and 5 alone shows that popup does not depend on notifications. I leave out 4 alone, since that switch is disabled while notifications are off and the first test already covers the disabled state.

Each case also checks that SettingsNeedUpdload is stored as false after leaving the page, with true as the default so that a missing key fails. This is the counterpart of the failed-upload check just above it, which uses the opposite default. The cases rest on every session starting with the switches off, and on turning notifications on leaving sound alone; the existing press sequence points to both, and a wrong assumption would show up as a failing case. Nothing outside the tests needs to change.

@@ -43,9 +43,12 @@
         public void SwitchesAreUploadedWhenTheScreenIsLeft()
         {
             Open("Settings");
-            // The assertions check the state after all four presses. The next line relies on
+            // Sound is seen on first, so its being off after the last press is the work of that
+            // press and not the state the page opened with.
+            Assert.Contains("[4] switch on", _s.Do("toggle 3", "toggle 4"));
+            // The assertions below check the state after all four presses. The next line relies on
             // switch 4 being disabled while notifications are off.
-            var screen = _s.Do("toggle 3", "toggle 4", "toggle 5", "toggle 3");
+            var screen = _s.Do("toggle 5", "toggle 3");
             Assert.Contains("[4] switch off (disabled)", screen); // notifications off turns sound off
             _s.Do("back", "wait 1");
             Assert.Contains("driver1: notifications False, sound False, popup True", _serverLog.ToString());
@@ -64,6 +67,25 @@
             _s.Do("back", "wait 1");
             // Here the default is false, so only a flag still stored as true passes.
             Assert.True(Preferences.Get("SettingsNeedUpdload", false));
+        }
+
+        // All switches start off. The mixes differ from each other in the uploaded values, so a
+        // value that is stuck or sent in another's place fails at least one of them. Switch 4 is
+        // never pressed alone, as it is disabled while notifications are off.
+        [Theory]
+        [InlineData("3", "notifications True, sound False, popup False")]
+        [InlineData("3 4", "notifications True, sound True, popup False")]
+        [InlineData("3 4 5", "notifications True, sound True, popup True")]
+        [InlineData("5", "notifications False, sound False, popup True")]
+        public void EachMixOfSwitchesIsUploadedWithItsOwnValues(string switches, string uploaded)
+        {
+            Open("Settings");
+            foreach (var number in switches.Split(' '))
+                _s.Do($"toggle {number}");
+            _s.Do("back", "wait 1");
+            Assert.Contains($"driver1: {uploaded}", _serverLog.ToString());
+            // As the default is true, only a stored false passes.
+            Assert.False(Preferences.Get("SettingsNeedUpdload", true));
         }
 
         [Fact]
